In the main menu, the nine buttons and the Exit text all sit at the centre of the menu panel, stacked on top of each other. Lay them out in a top-to-bottom column inside the panel so each one has its own spot.

In BuildMainMenu, each Button and the Exit Label is created through Ui, which calls Child with the default position. So every control gets localPosition (0, 0) in panelMain. All nine 200 x 80 buttons and the 200 x 80 Exit label cover the same rectangle. Anything that works from positions cannot tell them apart: a hit test, a rendered frame, a check that a control lies inside the panel. Whatever is topmost would win. Taps by name probably still reach the right one, but the layout itself makes no sense. The skin panel already solves the same problem by setting each button's localPosition, so the scene code is expected to place controls itself.

I want a small helper that takes a starting y, a spacing and the buttons in order, and sets each one's transform.localPosition down a column. It uses the same call the skin loop uses on Button.transform. I considered iterating panelMain's children instead. That would need transform APIs this file does not use yet, and it would also move anything added to the panel later. Passing the buttons explicitly keeps the order readable at the call site. The Exit label is a Text, not a Button, so I place it directly through its gameObject's transform, which the file already uses on GameObjects.

The numbers come from the panel and control sizes in this file. Panel makes panelMain 600 x 800, and every button and label is 80 high. Ten items at a spacing of 80 span exactly 800. Centres run from 360 down to -360: Play10x10 at y = 360 covers 320 to 400, and Exit at y = -360 covers -400 to -320. Nothing overlaps or spills out of the panel. Today Play10x10 and DayNight both sit at (0, 0). With the column, DayNight, the ninth button, sits at 360 - 80 × 8 = -280.

Button still returns the Button, and the handlers, names and click sounds do not change. Lookups by name keep working, and nothing else in the scene moves. A test should load MainMenuScene and check that Play10x10 is at y = 360, DayNight at -280 and ExitText at -360, and that no two controls in panelMain share a position.

@@ -169,18 +169,23 @@
 		canvasLogo.imgCrown = Picture(logo, "Crown", "UI/Crown");
 		canvasLogo.imgBlocks = new[] { Picture(logo, "LogoBlock1", "UI/LogoBlock"), Picture(logo, "LogoBlock2", "UI/LogoBlock"), Picture(logo, "LogoBlock3", "UI/LogoBlock") };
 		CanvasMainMenu menu = Panel<CanvasMainMenu>("CanvasMainMenu");
-		Button(menu.panelMain, "Play10x10", menu.ButtonPlay10x10);
-		Button(menu.panelMain, "Play11x11", menu.ButtonPlay11x11);
-		Button(menu.panelMain, "Play12x12", menu.ButtonPlay12x12);
-		Button(menu.panelMain, "PlayTetris", menu.ButtonPlayTetris);
-		Button(menu.panelMain, "Leader", menu.ButtonLeader);
-		Button(menu.panelMain, "Settings", menu.ButtonSettings);
-		Button(menu.panelMain, "Rate", menu.ButtonRate);
-		Button(menu.panelMain, "NoAds", menu.ButtonNoAds);
-		Button(menu.panelMain, "DayNight", menu.ButtonToogleDayNight);
+		// The buttons and the Exit label, each 80 high, fill the 800-high panel in one column
+		// 80 apart: centres from 360 at the top down to -360 for Exit.
+		Column(360, 80,
+			Button(menu.panelMain, "Play10x10", menu.ButtonPlay10x10),
+			Button(menu.panelMain, "Play11x11", menu.ButtonPlay11x11),
+			Button(menu.panelMain, "Play12x12", menu.ButtonPlay12x12),
+			Button(menu.panelMain, "PlayTetris", menu.ButtonPlayTetris),
+			Button(menu.panelMain, "Leader", menu.ButtonLeader),
+			Button(menu.panelMain, "Settings", menu.ButtonSettings),
+			Button(menu.panelMain, "Rate", menu.ButtonRate),
+			Button(menu.panelMain, "NoAds", menu.ButtonNoAds),
+			Button(menu.panelMain, "DayNight", menu.ButtonToogleDayNight));
 		// The Exit label is plain text carrying ExitTextScript, not a Button, so tap reaches it
 		// through OnMouseUp.
-		Label(menu.panelMain, "ExitText", "Exit").gameObject.AddComponent<ExitTextScript>();
+		Text exit = Label(menu.panelMain, "ExitText", "Exit");
+		exit.gameObject.AddComponent<ExitTextScript>();
+		exit.gameObject.transform.localPosition = new Vector3(0, -360);
 	}
 
 	// Layout on the 720 x 1280 screen (12.8 world units high): the ad strip and the waiting
@@ -351,4 +356,12 @@
 		button.onClick.AddListener(onClick);
 		return button;
 	}
+
+	// Places the buttons in order down a column centred on x = 0: the first at y = top, each
+	// next one spacing lower.
+	static void Column(float top, float spacing, params Button[] buttons) {
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i].transform.localPosition = new Vector3(0, top - spacing * i);
+		}
+	}
 }
